Removing forms from a payer's account can lower the per-tariff corrections for a form the account does not hold, or lower them twice when the same form is passed twice. Corrections must change only for forms really taken out, because validation relies on them.

RemoveForms works in two passes. The first subtracts the sums of every form it is given from packCorrs under that form's tariff, with no check on membership. The second takes out only those forms for which Contains is true. The passes can therefore disagree: the corrections move for every argument, the list only for forms it holds. RemoveForm hides this for single forms by checking Contains first, but RemoveForms is public and has no such protection. The bank rule adds up CorrContribution over all tariffs, so a wrong subtraction here would go straight into that total.

Take an account holding one form with tariff 10 and Contribution 500. If I pass that form twice in one list, CorrContribution for tariff 10 drops by 1000 today while one form leaves; with a single pass it drops by 500. If I pass a form with Contribution 300 and tariff 14 that is not in the account, today an entry for tariff 14 appears if there was none and goes to -300; afterwards nothing happens to packCorrs.

I could filter the argument with Contains before the first pass, but that still counts a repeated form twice, because nothing has been taken out when the check runs. Remove already reports whether it found the form, so letting its result decide on the subtraction ties both effects together for each element. A form held twice and passed twice still counts twice, correctly. The separate check in RemoveForm then has no work left, and I prefer having the rule in one place. RemoveForm with a form that is absent, or with null, still does nothing.

One side effect is that a null element inside the list passed to RemoveForms is now skipped, where reading its Tariff fails today. The method comment should say that only forms present in the account affect the corrections. A test should pin down the repeated form, the absent form including that no tariff entry appears, and an ordinary removal that subtracts exactly once.

@@ -151,12 +151,9 @@
         /// <param name="form"></param>
         public void RemoveForm(PU6DTO form)
         {
-            if (Contains(form))
-            {
-             List<PU6DTO> list = new List<PU6DTO>();
-                list.Add(form);
-                RemoveForms(list);
-            }
+            List<PU6DTO> list = new List<PU6DTO>();
+            list.Add(form);
+            RemoveForms(list);
         }
 
         /// <summary>
@@ -183,12 +180,16 @@
 
         /// <summary>
         /// Удалить формы из лицевого счета из параметра формы. 
-        /// Суммы удаляемых форм вычитаются из поправок по тарифам.
+        /// Суммы удаленных форм вычитаются из поправок по тарифам.
+        /// Формы, которых нет в лицевом счете, на поправки не влияют.
         /// </summary>
         public void RemoveForms(List<PU6DTO> formsToRemove)
         {
             foreach (var form in formsToRemove)
             {
+                //поправка меняется только вместе с фактическим удалением формы
+                if (!Remove(form)) continue;
+
                 if (!packCorrs.ContainsKey(form.Tariff))
                 {
                     packCorrs.Add(form.Tariff, new PackCorrs(0, 0, 0));
@@ -197,11 +198,6 @@
                     packCorrs[form.Tariff].CorrContributionSum -= form.ContributionSum.Nvl(0);
                     packCorrs[form.Tariff].CorrContribution -= form.Contribution.Nvl(0);              
             }
-            foreach (PU6DTO form in formsToRemove)
-            {
-                if (Contains(form))
-                    Remove(form);
-            }
         }
 
         /// <summary>
